The network burst detector loses spikes that are delivered early. When a channel hands in spikes later than the current timestamp before the well is analyzed, the analysis of the current interval does not cover them, yet they are thrown away along with the rest. The next interval is then analyzed without them, so its spike count is too low and a network burst there can be shortened or missed. Spikes beyond the analyzed interval should remain available to the analysis that reaches them. Spikes up to the current timestamp should still be used once only, and a reset should still forget everything.

An analysis looks at a bounded stretch of time: it computes from as currentTimestamp minus packetDuration, then calls CountSpikes and Analyze for from to currentTimestamp. What follows is not bounded. algorithm.Reset() runs straight afterwards, and the comment on the method says that the spikes are then dropped, with no distinction between those inside the interval and those after it. AddTimeStamps accepts whatever it is given and does not compare anything with the current timestamp, so nothing prevents a spike from lying ahead of the interval when the analysis runs.

A spike ahead of the interval therefore falls through a gap. It is too late for the analysis that is running, and it is gone before the analysis that would cover it. The loss is silent: no exception, just a lower AnalyzedSpikeCount and less material for burst detection. The analyzer that owns these detectors adds AnalyzedSpikeCount to its network results when a detector reports, so the shortfall ends up in the totals of the well.

Take an example with timestamp 1000000 and duration 1000000, so that the interval starts at 0. Channel 2 has delivered 990000, 1005000 and 1015000. Under the present lines the analysis covers 990000, and the reset discards all three. When the next analysis runs with timestamp 2000000 and the same duration, its interval starts at 1000000 and should contain 1005000 and 1015000, but neither exists any more unless the channel happens to send them again.

With the new lines the first analysis is handed the same three spikes. Afterwards only 990000 is removed, because it is not later than 1000000. The other two stay under channel 2, and the analysis at 2000000 gets them together with whatever has arrived since. After that one, both are at or before the current timestamp and disappear. So each spike leaves the collection at the first analysis whose timestamp reaches it.

The algorithm object offers a reset that takes no time limit, and I don't want to assume that it can be asked for its remaining spikes. The detector should own the collection instead: a dictionary from timestamp ID to a list of times, filled by AddTimeStamps. AnalyzeCollectedBursts passes that collection to the algorithm just before it counts and analyzes, and the algorithm is still reset afterwards. An alternative is to keep feeding the algorithm at once and put the later spikes back after the reset, but that means holding every early spike twice and having two places that must agree. With one collection, the algorithm only works on what it is given for a single analysis.

I pass the whole collection, including the later spikes, rather than filtering it first. That is what the algorithm holds today when it analyzes, so the result for the current interval has no reason to change. One thing still has to be checked in the algorithm: that it really confines itself to the interval it is given. The two bounds in the call suggest so, but if it let a burst run past the end, the tail of that burst would now be seen again in the next interval.

The boundary needs care. I remove spikes with a time less than or equal to currentTimestamp, so a spike at exactly 1000000 goes with the analysis at 1000000, as it does now. Keeping it would risk counting it in two neighbouring intervals, since the next one starts at that same value. Whether CountSpikes includes its upper bound is a matter for the algorithm, and I leave that question as it stands. Spikes before from are also still dropped without being counted; late deliveries are a different matter from early ones.

The collection must not grow without limit. As the current timestamp advances, everything it passes is removed, and a channel with nothing left loses its entry, so the algorithm is not handed empty leftovers of channels that were silent since. A channel that delivers an empty array still gets an entry until the next analysis, which matches the present behaviour of passing the empty sequence on. Within a channel the times stay in order of arrival, with the kept ones ahead of the newer ones.

Reset gains a duty. Today resetting the algorithm is enough to forget pending spikes, but once the detector holds them itself it has to clear its own collection too. Otherwise spikes kept from one recording could show up in the next, particularly if its timestamps start again from a low value. A host that restarts its time without calling Reset would carry such spikes over; it probably does reset, and that is worth confirming in the analyzer.

Existing callers need no change. All public signatures stay, and a caller that collects several channels, runs one analysis and reads the count gets the same number as before. The visible difference is limited to later analyses that now contain the spikes which arrived early. The comments on the class, on the current timestamp and on the analysis have to say so, because the present wording promises that all spikes are dropped.

A test should deliver a train that straddles the current timestamp, analyze, move the timestamp on by one duration and analyze again, expecting the later part in the second count and in any burst it forms. It should also analyze the first interval twice and find nothing the second time, which pins down that covered spikes are used once. A last case should call Reset between the two analyses and expect the early spikes to be gone.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The network burst detection of one well (timestamp group): it collects the spikes of the
     /// well's channels, and AnalyzeCollectedBursts finds the network bursts (see
-    /// <see cref="NetworkBurstDetectorAlgorithm"/>) in the interval of the last packet; Flush
-    /// reports them as finished <see cref="Burst"/> records.
+    /// <see cref="NetworkBurstDetectorAlgorithm"/>) in the interval of the last packet; spikes later
+    /// than that interval stay collected for a following analysis. Flush reports the bursts as
+    /// finished <see cref="Burst"/> records.
     /// </summary>
     public class NetworkBurstDetector
     {
         private readonly NetworkBurstDetectorAlgorithm algorithm = new NetworkBurstDetectorAlgorithm();
+        // the spikes (µs) by timestamp ID that no analysis has reached yet, in the order of arrival
+        private readonly Dictionary<int, List<long>> collectedSpikes = new Dictionary<int, List<long>>();
         private readonly List<Burst> analyzed = new List<Burst>();
         private long currentTimestamp;
         private long packetDuration;
@@ -43,15 +46,24 @@
         /// </summary>
         public event Action<NetworkBurstDetector, List<Burst>> EvtNetworkBursts;
 
+        /// <summary>
+        /// Collects spikes of one channel. They may be later than the current timestamp; they then
+        /// wait for the analysis that reaches them.
+        /// </summary>
         public void AddTimeStamps(int timeStampID, TimeStamp[] timestamps)
         {
-            algorithm.AddSpikes(timeStampID, timestamps.Select(t => t.Timestamp));
+            if (!collectedSpikes.TryGetValue(timeStampID, out List<long> spikes))
+            {
+                spikes = new List<long>();
+                collectedSpikes.Add(timeStampID, spikes);
+            }
+            spikes.AddRange(timestamps.Select(t => t.Timestamp));
         }
 
         /// <summary>
         /// The data have reached <paramref name="timestamp"/> (µs) with packets of
         /// <paramref name="duration"/>: the next analysis covers the interval from timestamp minus
-        /// duration to timestamp.
+        /// duration to timestamp. Spikes later than timestamp are left for a following analysis.
         /// </summary>
         public void SetCurrentTimestamp(long timestamp, long duration)
         {
@@ -61,18 +73,46 @@
 
         /// <summary>
         /// Finds the network bursts in the spikes collected in the interval up to the current
-        /// timestamp; the spikes are then dropped.
+        /// timestamp; the spikes up to the current timestamp are then dropped, later ones are kept
+        /// for a following analysis.
         /// </summary>
         public void AnalyzeCollectedBursts()
         {
             long from = currentTimestamp - packetDuration;
+            PassSpikesToAlgorithm();
             AnalyzedSpikeCount = algorithm.CountSpikes(from, currentTimestamp);
             foreach (NetworkBurstDetectorAlgorithm.NetworkBurst networkBurst in algorithm.Analyze(from, currentTimestamp))
             {
                 analyzed.Add(new Burst { Timestamp = networkBurst.Start, Duration = networkBurst.Duration, SpikeCount = networkBurst.SpikeCount, Finished = true });
             }
             algorithm.Reset();
+            DropSpikesUpTo(currentTimestamp);
             analysisToReport = true;
+        }
+
+        private void PassSpikesToAlgorithm()
+        {
+            foreach (KeyValuePair<int, List<long>> channel in collectedSpikes)
+            {
+                algorithm.AddSpikes(channel.Key, channel.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected spikes up to and including <paramref name="timestamp"/> (µs), and the
+        /// channels that have no later ones.
+        /// </summary>
+        private void DropSpikesUpTo(long timestamp)
+        {
+            foreach (int timeStampID in collectedSpikes.Keys.ToList())
+            {
+                List<long> spikes = collectedSpikes[timeStampID];
+                spikes.RemoveAll(spike => spike <= timestamp);
+                if (spikes.Count == 0)
+                {
+                    collectedSpikes.Remove(timeStampID);
+                }
+            }
         }
 
         public void Flush()
@@ -92,6 +132,7 @@
             algorithm.Reset();
             analyzed.Clear();
             analysisToReport = false;
+            collectedSpikes.Clear();
             AnalyzedSpikeCount = 0;
         }
     }
